The rules for putting a push-to-talk clip together are spread over two places. The talk buffer only appends bytes, while MediaSession's packet handler rewinds the buffer's position, checks its sequence number and trims its array itself. Both constructors also set the buffer to null and then create it. This makes the reassembly rules hard to follow and easy to break from outside. Let the talk buffer own its own rules, leave the handler with the packet flags and the request, and set the buffer up once. Which packets are accepted and what a finished clip contains must stay exactly the same.

DispatchAudioPacket does two jobs at once. It interprets a media header, which is its proper work, and it also operates the inside of TalkAudioData. It writes m_nCurPos to restart a clip, compares m_nSeqNum plus one with the packet's sequence number, and later reads m_btFrameData and m_nCurPos to work out how much of the array is real audio. TalkAudioData only contributes AppendPacket, which copies the frame at the current position, moves the position forward and remembers the sequence number.

The trouble with that split is that the three fields only make sense together. The position says how much of the array is valid, and the sequence number says which packet may come next. Those invariants belong to the buffer, yet the handler enforces half of them. Anyone who changes how the buffer stores its bytes has to remember that the handler knows the layout too, including that the array may be longer than the clip.

The naming adds to the awkwardness. The handler keeps a local called TalkCtrl that is just m_TalkData, uses it for the rewind and the sequence test, switches to m_TalkData for the append, and then assigns TalkCtrl from m_TalkData again before trimming. Right beside it sits TalkCtrl1, which is a MediaTalkCtrl, a different thing altogether. The second assignment does nothing, because the local already refers to the same object, but a reader has to stop and prove that.

The constructors repeat a smaller version of the same untidiness. Each one sets m_TalkData to null and a few statements later gives it a new TalkAudioData, and one of them even carries a comment explaining that the null does not last. Nothing between the two assignments uses the field, so the null serves no purpose. Creating the buffer in the field declaration states the fact once and makes that comment unnecessary. The initializer runs before the base constructor rather than after it, which is harmless here because creating a TalkAudioData takes nothing from the session.

I move the accept-or-drop rule into TalkAudioData as AcceptPacket. It takes the frame, the sequence number and whether this is a start packet, and returns whether the packet went into the clip. A start packet rewinds and is always taken. Any other packet is taken only when its number is exactly one past the stored one. On refusal it returns before touching anything, so the position and stored number survive a dropped packet just as they do today. The handler then returns on false, which matters because a refused packet must never reach the check for the end of the clip.

The trimming becomes GetClipData on the same class. It copies the first m_nCurPos bytes when the array is longer than that, and otherwise returns the array itself. The handler assigns the result to the request's m_btFrameData and no longer needs btDataOri, nLength or the branch. It is only called after a packet has been accepted, so the array always exists by then; I do not add a check for a case the one caller cannot produce.

I considered passing the MEDIA_HEADER pointer into TalkAudioData so that it could read the flags itself. That would shorten the handler a little more, but it would tie a plain byte buffer to an unsafe wire structure. Bits 0 and 1 of nFlags[3] are a matter of packet format, and the handler is where the header is already being read. Passing a bool keeps the buffer free of pointers and easy to exercise with ordinary arrays. I also leave AppendPacket as it is, since its copying works and AcceptPacket can simply call it.

Take a start packet numbered 7 with 100 bytes, followed by 9 and then 8 with 60 bytes and the end bit. Under the present lines, 7 sets the position to 0 and then 100, 9 fails because 7 plus 1 is not 9, and 8 is appended, leaving the position at 160. Under the new lines AcceptPacket returns true, false and true for the same three packets, and the position is again 160. If the array is also 160 long, both versions hand that very array to the request.

Now take a buffer already 160 bytes long when a new clip arrives as a single 100-byte packet with both bits set. The present code rewinds, appends, finds that 100 is less than 160, and copies 100 bytes into a fresh array. GetClipData makes the same comparison and returns the same 100 bytes, so the 60 stale ones from the earlier clip stay out of the request. That is the case I most want to keep intact, because returning the raw array would look right until a short clip follows a long one.

There is one property I deliberately preserve rather than improve. When the lengths match, the request shares its array with the buffer, and a later start packet writes into that same array from position 0. Whether that can hurt depends on how quickly the request is consumed, which still has to be checked elsewhere. It is a question of behaviour, not of structure, so I keep it out of this work and state in the comment on GetClipData that no copy is made. The sequence comparison likewise stays a plain int comparison without any wrap-around handling.

Outside this class little should notice. ControlSession sets nTalkControl on the session, and that needs m_TalkData to exist as soon as construction is finished, which the field initializer guarantees for both constructors. The public fields of TalkAudioData keep their names and visibility, so a derived session that reads them, if there is one, still compiles. The two new methods are plain additions on a protected nested class.

A test should pin the accept rule and the trimming separately. For the first, 7 as a start, then 9, then 8 must give accepted, dropped, accepted, with position and stored number unchanged after the drop, and a start packet must be taken whatever its number. For the second, a 100-byte clip after a 160-byte one must yield exactly its own 100 bytes, and a clip that fills the array must come back complete. It is also worth checking that a dropped packet carrying the end bit produces no request. TalkAudioData is protected, so such a test probably goes through a small derived session.

@@ -72,6 +72,40 @@
                 m_nCurPos += btFrame.Length;
                 m_nSeqNum = nSeqNum;
             }
+
+            /// <summary>
+            /// Takes a packet into the clip and returns false if it is dropped. A start packet
+            /// rewinds the write position and is always taken. Any other packet is taken only if
+            /// its sequence number is one past the last appended one. After packet 7, packet 8 is
+            /// accepted and 9 is dropped, and later packets keep being dropped until 8 or a new
+            /// start packet arrives.
+            /// </summary>
+            public bool AcceptPacket(byte[] btFrame, int nSeqNum, bool bStart)
+            {
+                if (bStart)
+                    m_nCurPos = 0;
+                else if (m_nSeqNum + 1 != nSeqNum)
+                    return false;
+
+                AppendPacket(btFrame, nSeqNum);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the valid bytes of the clip; call it only after a packet was accepted. The
+            /// buffer can be longer than the clip when a restart reused a larger array, so then
+            /// only the first m_nCurPos bytes are copied. When the lengths match, the array itself
+            /// is returned without a copy.
+            /// </summary>
+            public byte[] GetClipData()
+            {
+                if (m_nCurPos >= m_btFrameData.Length)
+                    return m_btFrameData;
+
+                byte[] btClip = new byte[m_nCurPos];
+                Buffer.BlockCopy(m_btFrameData, 0, btClip, 0, m_nCurPos);
+                return btClip;
+            }
         }
 
         /// <summary>
@@ -85,7 +119,7 @@
         protected ushort m_nFrameSequence;
         protected ushort m_nPacketSequence;
         protected int m_nMaxByteRate;
-        protected TalkAudioData m_TalkData;
+        protected TalkAudioData m_TalkData = new TalkAudioData();
         protected STREAM_TYPE m_nStreamType;
         protected int m_nBandWidthLevel;
         protected uint m_nTickBandWidthLevel;
@@ -108,12 +142,8 @@
             m_nFrameSequence = 0;
             m_nPacketSequence = 0;
             m_nMaxByteRate = 0;
-            m_TalkData = null;
             m_nBlockSendBufferCnt = 0;
             m_nStreamType = 0;
-            // m_TalkData is first set to null and then replaced, so it is not null once
-            // construction finishes.
-            m_TalkData = new TalkAudioData();
         }
 
         /// <summary>
@@ -125,12 +155,10 @@
             m_nFrameSequence = 0;
             m_nPacketSequence = 0;
             m_nMaxByteRate = 0;
-            m_TalkData = null;
             m_nBlockSendBufferCnt = 0;
             // This constructor sets TCP itself; the other one takes the protocol from its caller.
             this.m_nPtclType   = PROTOCOL_TYPE.TCP;
             m_nStreamType = 0;
-            m_TalkData = new TalkAudioData();
         }
 
         #endregion
@@ -220,17 +248,11 @@
             if (m_TalkData.m_nControl != MEDIA_CONTROL.TLK_PTK_AU)
                 return;
 
-            TalkAudioData TalkCtrl = m_TalkData;
-            // Bit 0 of nFlags[3] starts a clip by rewinding the write position. Any other packet
-            // is appended only if its sequence number is one past the last appended one. After
-            // packet 7, packet 8 is accepted and 9 is dropped, and later packets keep being
-            // dropped until 8 or a new start packet arrives.
-            if ((byte)(pHeader->nFlags[3] & 1) == 1)
-                TalkCtrl.m_nCurPos = 0;
-            else if (TalkCtrl.m_nSeqNum + 1 != pHeader->nSeqID)
+            // Bit 0 of nFlags[3] marks the first packet of a clip. A dropped packet goes no
+            // further, even if it is marked as the last one.
+            bool bStart = (byte)(pHeader->nFlags[3] & 1) == 1;
+            if (!m_TalkData.AcceptPacket(btFrame, pHeader->nSeqID, bStart))
                 return;
-
-            m_TalkData.AppendPacket(btFrame, pHeader->nSeqID);
 
             // Bit 1 of nFlags[3] marks the last packet; a packet with both bits set is a complete
             // one-packet clip.
@@ -246,23 +268,7 @@
                     return;
                 TalkCtrl1.m_nUID = UnitObj.m_nUID;
                 TalkCtrl1.m_nControl = MEDIA_CONTROL.TLK_PTK_AU_END;
-                TalkCtrl = m_TalkData;
-                byte[] btDataOri = TalkCtrl.m_btFrameData;
-                int nLength = TalkCtrl.m_nCurPos;
-
-                // The buffer can be longer than the clip when a restart reused a larger array, so
-                // only the first m_nCurPos bytes are copied. When the lengths match, the array
-                // itself is handed on without a copy.
-                if (nLength < btDataOri.Length)
-                {
-                    byte[] btDataShift = new byte[nLength];
-                    Buffer.BlockCopy(btDataOri, 0, btDataShift, 0, nLength);
-                    TalkCtrl1.m_btFrameData = btDataShift;
-                }
-                else
-                {
-                    TalkCtrl1.m_btFrameData = btDataOri;
-                }
+                TalkCtrl1.m_btFrameData = m_TalkData.GetClipData();
 
                 RequestObj Req = new RequestObj();
                 // The cast to ushort keeps only the low 16 bits of the session ID.
